The text box can report only the first line in view. It cannot say which line is the last one shown or how many lines are on screen. There is also no way to scroll the box so that a chosen line sits at the top. Moving the caret and calling ScrollToCaret is a poor substitute: it changes the selection, and when scrolling down it leaves the line at the bottom. Code showing a long expression or log in this box should be able to read the full visible range and bring a given line to the top without touching the selection.

Today the class answers one question about its view. GetFirstVisibleLine asks the edit control which character lies nearest the point (1, 1) and turns that into a line index. GetScrollInfo builds a vertical scroll picture from the same call. It takes the range from Lines.Length and the page from ClientSize.Height divided by Font.Height. Nothing reports the bottom of the view, and nothing moves the view. The summary promises that the box "tells which of its lines are in view", but only the top half of that is there.

The missing half is simple to supply using the same trick. GetCharIndexFromPosition at a point near the bottom edge of the client area, at (1, ClientSize.Height - 1), gives a character on the lowest line that is at least partly shown. GetLineFromCharIndex turns that into a line index. I clamp the y coordinate to at least 1 so that a box squeezed to almost no height still asks about a real point. When the text is shorter than the box, the edit control returns the nearest character, which is on the last line. The last visible line then comes out as the last line of the text, which is what a caller wants. The count of lines in view is the last line minus the first, plus one.

That count deliberately differs from nPage in GetScrollInfo. nPage counts only whole lines that fit, because it uses integer division of the height by the font height. The new count includes a partly shown line at the bottom. I leave GetScrollInfo as it is. It is a public method that probably mirrors the Windows scroll bar, and its results should not shift under existing callers. The two numbers answer different questions, and the doc comments will say which is which.

To scroll, the natural tool is the edit control's own EM_LINESCROLL message, 0x00B6. Its wParam is a horizontal scroll in characters and its lParam a vertical scroll in lines, relative to the current position. The file already imports System.Runtime.InteropServices and defines a SCROLLINFO struct, so a private SendMessage import from user32 fits here. The other route the code suggests is setting SelectionStart and calling ScrollToCaret. I reject it because it moves the caret and the selection. It also only makes the line visible somewhere, usually at the bottom when moving down, instead of putting it at the top.

The new ScrollToLine takes the wanted line and clamps it to the range from zero to the last display line, GetLineFromCharIndex(TextLength). I use display lines rather than Lines.Length on purpose. GetFirstVisibleLine already works in display lines, which include word-wrapped rows, so the delta has to be computed in the same units. The delta is the target minus the current first visible line. If it is not zero, it goes to EM_LINESCROLL as lParam, with zero horizontal scroll. The method returns the first visible line after scrolling. That matters because the edit control will probably refuse to scroll past the point where the last line is at the top, so the caller may not land exactly where it asked.

Two cases need a guard. A single-line TextBox does not honour EM_LINESCROLL, and it only ever has line 0 in view. A box whose window is not yet created has nothing scrolled, and reading this.Handle there would force the window into existence as a side effect. In both cases ScrollToLine returns 0 and sends nothing.

I also want this to be reachable as a property, because a form usually thinks of it as "the top line". TopLine reads through GetFirstVisibleLine and writes through ScrollToLine. It has to stay out of the designer. Serialising it would make InitializeComponent set a scroll position before any text is loaded, and reading it in the designer would send messages to a window that may not exist. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. The existing designer-facing properties such as UnitNo, DataIdent and TextIdent are untouched, as are the data binding, RefreshData and OnValidated.

The class summary needs to mention that the box can now bring a line to the top, so it no longer understates what the class does.

For example, take a multiline box holding 20 short lines, tall enough for five and a half lines, and scrolled to the top. Today GetFirstVisibleLine gives 0, and GetScrollInfo reports nPage 5 and nMax 19. There is no call that gives 5 as the last line shown or that puts line 8 at the top. With the new members, GetLastVisibleLine gives 5, because the half line counts, and GetVisibleLineCount gives 6. ScrollToLine(8) computes a delta of 8 and sends it, after which GetFirstVisibleLine and the return value are 8. ScrollToLine(50) clamps to 19 and asks for a delta of 19 from the top. The control probably stops where line 19 is the first shown, and the return value reports whatever line actually ended up on top. ScrollToLine(-3) clamps to 0 and sends nothing when the box is already at the top.

A test should pin down several cases on a shown, multiline box with known text. ScrollToLine within range makes TopLine equal the argument. An out-of-range argument is clamped and never throws. A single-line box, or one without a handle, returns 0 and does not create a handle. GetVisibleLineCount is at least 1 and at least as large as the nPage that GetScrollInfo reports. Existing tests that set DataType, DataIdent and UnitNo need no change.

@@ -21,13 +21,18 @@
 
 	/// <summary>
 	/// テキストボックス: a TextBox that shows the unit's data named DataIdent (and writes the text typed
-	/// back when it is left), and tells which of its lines are in view.
+	/// back when it is left), tells which of its lines are in view, and can scroll a given line to the top.
 	/// </summary>
 	public partial class TextBoxEx : TextBox
 	{
 		private UnitDataLink link = new UnitDataLink();
 		private string textIdent = "";
 		private bool loading;
+
+		private const int EM_LINESCROLL = 0x00B6;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>Kept for the designer: there is no window subclassing here.</summary>
 		public bool DoSubClass;
@@ -38,6 +43,11 @@
 		public string DataIdent { get { return link.DataIdent; } set { link.DataIdent = value ?? ""; RefreshData(); } }
 		public DATATYPE DataType { get { return link.DataType; } set { link.DataType = value; } }
 		public Control RefreshWindow { get { return link.RefreshWindow; } set { link.RefreshWindow = value; } }
+
+		/// <summary>The first line in view; setting it scrolls that line to the top (see ScrollToLine).</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TopLine { get { return GetFirstVisibleLine(); } set { ScrollToLine(value); } }
 
 		[DefaultValue("")]
 		public string TextIdent
@@ -80,6 +90,22 @@
 			return this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(1, 1)));
 		}
 
+		/// <summary>The index of the last line in view, counting a line that is only partly shown at the bottom.</summary>
+		public int GetLastVisibleLine()
+		{
+			int bottom = Math.Max(1, this.ClientSize.Height - 1);
+			return this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(1, bottom)));
+		}
+
+		/// <summary>
+		/// How many lines are in view, from the first to the last one shown (a partly shown last line
+		/// counts, unlike the page GetScrollInfo reports).
+		/// </summary>
+		public int GetVisibleLineCount()
+		{
+			return GetLastVisibleLine() - GetFirstVisibleLine() + 1;
+		}
+
 		/// <summary>
 		/// The vertical scroll state (bar 1, SB_VERT) in lines: range 0 to the last line, page the lines
 		/// in view, position the first line in view. True where the box has lines.
@@ -95,5 +121,22 @@
 			info.nTrackPos = info.nPos;
 			return this.Lines.Length > 0;
 		}
+
+		/// <summary>
+		/// Scrolls so that the given line (clamped to the lines the box has) is the first in view, as far
+		/// as the box can scroll, without moving the caret or the selection. Only a multiline box whose
+		/// window exists scrolls; otherwise 0 is returned. Returns the first line in view afterwards.
+		/// </summary>
+		public int ScrollToLine(int line)
+		{
+			if (!this.Multiline || !this.IsHandleCreated)
+				return 0;
+			int last = this.GetLineFromCharIndex(this.TextLength);
+			int target = Math.Max(0, Math.Min(line, last));
+			int delta = target - GetFirstVisibleLine();
+			if (delta != 0)
+				SendMessage(this.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(delta));
+			return GetFirstVisibleLine();
+		}
 	}
 }
